When a heat flux density value cannot be spawned or copied, the failure says almost nothing. Spawn with a null database ends in a bare null reference. If the lookup reports a match that the database cannot back up, the caller gets a generic empty-sequence or cast error, or even a null result that breaks later. AddCopyTo never checks its target database. Wanted: argument errors naming the missing database, and an InvalidOperationException, replacing the cast error and the null result, that states the value and what was wrong. Ordinary spawning and copying must behave as before.

Spawn passes a throwaway probe to db.ExistingIfcId and, when the answer is not null, takes the first id, fetches the object and casts it. That single return line trusts three things at once: that the answer contains an id, that the database holds something under that id, and that this something is an IfcHeatFluxDensityMeasure. When any of these is untrue, the failure carries no trace of the value being spawned.

The worst of the three is the missing object. A cast of null succeeds in C#, so if GetObject returns null, Spawn quietly hands null to its caller. The inline string reader calls Spawn and immediately reads IfcId from the result, so it would fail with a null reference one step away from the real cause. Whether GetObject returns null or throws for an unknown id still has to be checked. If it throws, that exception passes through as it does now, and the null branch is simply a safeguard.

Take Spawn(db, 12.5) where the lookup gives an id with nothing stored under it and GetObject returns null. The present lines return null. The new lines throw an InvalidOperationException saying that the database lists the measure under that id but holds nothing there. If another kind of object sits under the id, the present cast throws an InvalidCastException that knows only the two types; the new message also gives the value, the id and the type found. Spawn(null, 12.5) computes the hash and then hits a NullReferenceException at db.ExistingIfcId; afterwards it stops at once with an ArgumentNullException for db.

An empty answer from the lookup needs a decision. I could treat it as a miss and go on to create a new instance, but the present code treats only null as a miss, and First() already throws InvalidOperationException on an empty sequence. Falling through could also register a second instance of a value that is meant to exist once. So I keep the exception type and only replace the generic text with one that names the value. Calling Any() before First() starts the enumeration twice, which is harmless if the answer is a stored collection, as it probably is.

I put the fetch and the type check in a small private method, FromExistingId, so that Spawn still reads as lookup, reuse or create. Keeping the probe in a local lets the messages use its own text form instead of building another description of the number. I prefer this to wrapping the old line in a catch block, because a catch would never see the null result and might swallow unrelated errors from the database.

AddCopyTo passes the map to SharedExtensions.IfcIdCopy while evaluating the constructor arguments, so with a null target the map has probably already received an entry by the time registration fails. Checking other first gives a clear argument error and leaves the map untouched. I deliberately add no check on map: whether IfcIdCopy accepts a null map has to be checked first, and I do not want to reject a call that may work today.

Valid use stays as it is. A found id still yields the stored instance, and a null answer still leads to a new instance with an id one below the minimum. NaN is still not merged, and 0.0 still matches -0.0, because the probe is built from the same arguments and the lookup is the same call. No value is refused. The class comment and the documentation on both methods now state the contract, in particular that Spawn never returns null.

Tests should pin down that spawning 12.5 twice in one database gives the same instance, that a null database gives an ArgumentNullException with parameter name db, and that AddCopyTo with a null target names other and leaves the map's count unchanged. The inconsistent cases need a database whose lookup and contents disagree; if one can be set up, the test should check the exception type and that the message contains the measure's text, rather than the full wording.

@@ -11,6 +11,7 @@
     /// This is an inline IFC class
     /// There should be exactly one instance of this class for every different value.
     /// The constructors are non-public, instead static methods Spawn should be used.
+    /// Spawn never returns null, it throws if the database cannot supply the instance.
     public sealed class IfcHeatFluxDensityMeasure: IfcBase, IIfcInline, IEquatable<IIfcBase>, IIfcDerivedMeasureValue, IReal
     {
         # region Attributes
@@ -55,26 +56,55 @@
         /// <summary>
         /// Return an instance with the input parameters
         /// </summary>
+        /// <exception cref="ArgumentNullException">The database is null</exception>
+        /// <exception cref="InvalidOperationException">The lookup reports the value, but the database does not hold it</exception>
         public static IfcHeatFluxDensityMeasure Spawn(IfcDatabase db, double value) 
         {
+            if (db == null) throw new ArgumentNullException(nameof(db), "A heat flux density measure can only be spawned in a database.");
             var contentHash = ImportIO.ContentHash(value);
             // Probe with null database and id, never added, used only for the lookup.
-            var existingIfcId = db.ExistingIfcId(new IfcHeatFluxDensityMeasure(null, IfcId.Null, value, contentHash));
+            var probe = new IfcHeatFluxDensityMeasure(null, IfcId.Null, value, contentHash);
+            var existingIfcId = db.ExistingIfcId(probe);
             // Lookup relies on ==, so NaN values are not merged and 0.0 equals -0.0.
-            if (existingIfcId != null) return (IfcHeatFluxDensityMeasure)db.GetObject(existingIfcId.First());
+            if (existingIfcId != null)
+            {
+                // Only null means "not found"; creating an instance here could duplicate the value.
+                if (!existingIfcId.Any())
+                    throw new InvalidOperationException("The database reports a match for " + probe + ", but gives no id for it.");
+                return FromExistingId(db, existingIfcId.First(), probe);
+            }
             // One below the current minimum id, so the new value gets an unused id.
             var r = new IfcHeatFluxDensityMeasure(db, new IfcId(db.MinIfcId()-1), value, contentHash);
             r.AddToDatabase();
             return r;
         }
         
+        /// <summary>
+        /// Return the instance stored under the id that the lookup gave for the probe
+        /// </summary>
+        private static IfcHeatFluxDensityMeasure FromExistingId(IfcDatabase db, IfcId ifcId, IfcHeatFluxDensityMeasure probe)
+        {
+            var existing = db.GetObject(ifcId);
+            if (existing is IfcHeatFluxDensityMeasure measure) return measure;
+            // Lookup and stored objects disagree, so say what is there instead.
+            var found = existing == null ? "nothing" : "an object of type " + existing.GetType().Name;
+            throw new InvalidOperationException(
+                "The database lists " + probe + " under id " + ifcId + ", but holds " + found + " there.");
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return Enumerable.Empty<IfcId>();
         }
         
+        /// <summary>
+        /// Add a copy of this value to the other database
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other database is null</exception>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
+            // Checked before the map is used, so a refused call leaves the map as it was.
+            if (other == null) throw new ArgumentNullException(nameof(other), "Cannot copy " + this + " without a target database.");
             // The number is copied directly; only the own id is remapped.
             new IfcHeatFluxDensityMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
         }
